When one of the 27 points is misconfigured, the whole spawner goes wrong. A misconfigured point is one whose prefab field is left empty or whose Enemy_Origin_ptN object is absent or inactive when Start runs. Start stops at that point. Every later point starts with no enemy and only appears after its respawn delay, which uses up one of its limited respawns. The broken point then throws again once its respawn comes due. Start should spawn every usable point normally, and a point that cannot be spawned should simply stay empty.

Today Start is a straight run of 27 statements. Each one calls GameObject.Find with the point's origin name, reads .transform.position from the result and passes that to Instantiate together with the point's prefab and Quaternion.identity. Nothing checks either input. If enemyN is unassigned, Instantiate rejects the null original and throws. If Enemy_Origin_ptN is missing or inactive, Find returns null and the .transform access throws. In both cases the exception ends Start at that statement.

The damage does not stop at the bad point. The enemyIns fields after the failing statement are never assigned, and every startInsEnemy flag is still true from its initializer. As far as I know, Unity still runs Update on a component whose Start threw, so on the first frame Update probably finds a run of null clones with armed flags. It treats all of them as enemies that have just been destroyed and schedules their TopEnemyInvoke calls.

Here is a concrete case with enemyLimit at its default of 1 and enemy5 left empty. Start spawns points 1 to 4 and then throws. On the next frame Update schedules TopEnemyInvoke5 after 9 s, TopEnemyInvoke6 after 18 s, and so on through point 27. Eighteen seconds in, point 6 finally gets its first enemy through the respawn path, and count5 becomes 1. The player destroys it, Update schedules another call, and on the next frame the else branch sees count5 >= enemyLimit and cancels it. Point 6 therefore shows its enemy once instead of twice, and late. Meanwhile TopEnemyInvoke5 runs at 9 s and throws on the same empty prefab. Its flag stays false, so point 5 at least does not retry.

After the change, the same scene spawns points 1 to 4 and 6 to 27 in Start at their origins. None of those points has touched its counter. Point 5 gets a null clone and a false flag. Point 6's first destruction leads to a respawn after 18 s, and its second is capped, which is exactly what a fully configured scene does.

This matters in practice because the spawner is probably configured from code as well as in the Inspector. A level script adds the component with AddComponent and then fills the prefab fields by reflection, looking them up as "enemy" + i. A level that uses fewer than 27 kinds, or that leaves a slot unfilled, falls straight into the failure above. Nothing in this class tells that caller which point broke, and the symptom shows up at every later point.

The fix I want is that Start treats each point on its own. A point with a usable prefab and an active origin spawns exactly as now. A point without both gets no clone, and nothing is ever scheduled for it. The second half matters as much as the first. If a skipped point kept its flag true, Update would schedule its TopEnemyInvoke on the first frame, and that call would throw again a few seconds later for the same reason Start could not spawn it.

For the spawning itself I plan a small private helper that takes a prefab and an origin name. It returns null when the prefab compares equal to null or when Find returns null, and otherwise returns the clone made with the origin's position and Quaternion.identity. Because the comparison uses Unity's overloaded ==, a prefab reference that has been destroyed also counts as missing. Each Start statement then becomes two lines. The first assigns enemyInsN from the helper. The second sets startInsEnemyN to whether that clone is non-null.

Clearing the flag is the mechanism the class already has for a point that is done. Update's first branch requires the flag, so a skipped point always goes to the else branch. There its counter is still 0. With enemyLimit at 1 or more, nothing is cancelled. With enemyLimit at 0 or below, CancelInvoke runs against a name with nothing pending, which does nothing. Either way the point sits in the finished state from the first frame on. That state is already described as clone null and flag false, so no new state or field is needed.

I considered wrapping each Start statement in a try/catch instead. That would also keep the later points alive, but it leans on exceptions for a condition I can test directly. It would also catch unrelated failures from the prefab's own Awake and hide them. I also considered adding a separate per-point "disabled" flag, but that would mean 27 new fields and 27 extra conditions in Update for no gain over reusing startInsEnemyN. The helper also removes the repetition of the Instantiate/Find/transform chain in Start. That makes it harder to get the index wrong in one of the three places.

I am deliberately leaving the TopEnemyInvoke methods alone. They keep their own Instantiate and Find lines. After this change they are only ever scheduled for points that Start spawned, so an unassigned prefab can no longer reach them unless someone clears the field at run time. An origin that is deactivated or destroyed after Start is a different situation: the point did work and then lost its anchor, and I am not changing that behaviour here. The method still throws in that case, and I will reword TopEnemyInvoke1's summary to say so. Its current wording, "the same lookup failure as in Start", would no longer be accurate.

Several comments become false and have to be mended along with the code. The class summary says Start places one clone of each prefab, which needs to mention that unusable points are skipped. The enemy1 summary says an empty prefab makes Instantiate throw. The Start summary says a missing origin leaves that point and every later one unspawned. The closing comment in Start says the last spawn is reached only if all 26 earlier ones succeeded. The startInsEnemy1 and Update summaries should also mention that Start itself can put a point into the finished state.

For a scene where every prefab is assigned and every origin is active, nothing observable changes. Find is still called once per point with the same names, and clones are still placed at the origin's position with no rotation. Every flag still ends up true, and no counter is touched. The reflection-based setup keeps working, since the public enemyN fields, their names and their types stay as they are.

A test should pin down three things. First, with one prefab left null in the middle, every other point has a live clone right after Start and the null point's clone stays null across many frames, with no scheduled call. Second, the same holds with one origin object deactivated before Start. Third, with enemyLimit at 1, a point after the bad one is respawned exactly once after its first destruction and not again after its second. That last check is one the current code fails, because the Start spawn is lost and the respawn is spent replacing it.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Keeps one enemy at each of 27 fixed origin points and respawns each of them a limited number of
 /// times after it is destroyed. Start places one clone of each prefab enemyN at the object named
-/// Enemy_Origin_ptN. Update then checks every point's live clone on each frame. When a clone
+/// Enemy_Origin_ptN, skipping any point whose prefab is unassigned or whose origin is not an active
+/// object in the scene; a skipped point stays empty and is never respawned, while the other points
+/// are unaffected. Update then checks every point's live clone on each frame. When a clone
 /// becomes null, Update schedules that point's TopEnemyInvoke method by name after a delay set for
 /// that point. The invoked method creates the replacement, re-arms the point and raises its
 /// counter, and Update cancels any pending call once that counter reaches enemyLimit. The points
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Prefab for point 1. Each enemyN is cloned both in Start and in TopEnemyInvokeN, always at
-    /// Enemy_Origin_ptN. If a prefab is left empty, Instantiate throws at that point.
+    /// Enemy_Origin_ptN. If a prefab is left empty, Start leaves that point without an enemy and
+    /// no respawn is ever scheduled for it.
     /// </summary>
     public UnityEngine.GameObject enemy1;
 
@@ -215,7 +218,8 @@
     /// True while point 1 has no respawn scheduled. Update clears it when it schedules
     /// TopEnemyInvoke1, which stops the call from being scheduled again on every frame while the
     /// slot is empty, and TopEnemyInvoke1 sets it back. If Update cancels the call instead, the
-    /// flag stays false and the point never schedules again.
+    /// flag stays false and the point never schedules again. Start also clears it when point 1
+    /// could not be spawned, which puts the point in that same finished state from the first frame.
     /// </summary>
     private bool startInsEnemy1 = true;
 
@@ -275,46 +279,87 @@
     private bool startInsEnemy27 = true;
 
     /// <summary>
-    /// Runs once before the first Update and gives every point its initial enemy without touching
-    /// any counter. GameObject.Find searches only active objects by name. An origin point that is
-    /// missing or inactive therefore yields null, and the .transform access throws, which leaves
-    /// that point and every later one unspawned.
+    /// Runs once before the first Update and gives every usable point its initial enemy without
+    /// touching any counter. GameObject.Find searches only active objects by name, so an origin
+    /// point that is missing or inactive counts as unusable, as does an unassigned prefab. Such a
+    /// point is left without a clone and with its flag cleared, so Update never schedules a
+    /// respawn for it, and the points after it are still spawned normally.
     /// </summary>
     public virtual void Start()
     {
-        // Quaternion.identity places the clone with no rotation, whatever the rotation of the
-        // origin object or the prefab; only the origin's position is used.
-        enemyIns1 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy1, UnityEngine.GameObject.Find("Enemy_Origin_pt1").transform.position, UnityEngine.Quaternion.identity);
-        // Each line repeats the pattern with its own prefab, origin name and field. The index must
-        // match in all three, or a clone lands at another point or is tracked by the wrong field.
-        enemyIns2 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy2, UnityEngine.GameObject.Find("Enemy_Origin_pt2").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns3 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy3, UnityEngine.GameObject.Find("Enemy_Origin_pt3").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns4 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy4, UnityEngine.GameObject.Find("Enemy_Origin_pt4").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns5 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy5, UnityEngine.GameObject.Find("Enemy_Origin_pt5").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns6 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy6, UnityEngine.GameObject.Find("Enemy_Origin_pt6").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns7 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy7, UnityEngine.GameObject.Find("Enemy_Origin_pt7").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns8 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy8, UnityEngine.GameObject.Find("Enemy_Origin_pt8").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns9 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy9, UnityEngine.GameObject.Find("Enemy_Origin_pt9").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns10 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy10, UnityEngine.GameObject.Find("Enemy_Origin_pt10").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns11 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy11, UnityEngine.GameObject.Find("Enemy_Origin_pt11").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns12 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy12, UnityEngine.GameObject.Find("Enemy_Origin_pt12").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns13 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy13, UnityEngine.GameObject.Find("Enemy_Origin_pt13").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns14 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy14, UnityEngine.GameObject.Find("Enemy_Origin_pt14").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns15 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy15, UnityEngine.GameObject.Find("Enemy_Origin_pt15").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns16 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy16, UnityEngine.GameObject.Find("Enemy_Origin_pt16").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns17 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy17, UnityEngine.GameObject.Find("Enemy_Origin_pt17").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns18 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy18, UnityEngine.GameObject.Find("Enemy_Origin_pt18").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns19 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy19, UnityEngine.GameObject.Find("Enemy_Origin_pt19").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns20 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy20, UnityEngine.GameObject.Find("Enemy_Origin_pt20").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns21 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy21, UnityEngine.GameObject.Find("Enemy_Origin_pt21").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns22 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy22, UnityEngine.GameObject.Find("Enemy_Origin_pt22").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns23 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy23, UnityEngine.GameObject.Find("Enemy_Origin_pt23").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns24 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy24, UnityEngine.GameObject.Find("Enemy_Origin_pt24").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns25 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy25, UnityEngine.GameObject.Find("Enemy_Origin_pt25").transform.position, UnityEngine.Quaternion.identity);
-        enemyIns26 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy26, UnityEngine.GameObject.Find("Enemy_Origin_pt26").transform.position, UnityEngine.Quaternion.identity);
-        // The last spawn in Start, reached only if all 26 earlier lookups and instantiations
-        // succeeded.
-        enemyIns27 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(enemy27, UnityEngine.GameObject.Find("Enemy_Origin_pt27").transform.position, UnityEngine.Quaternion.identity);
+        enemyIns1 = SpawnAtOrigin(enemy1, "Enemy_Origin_pt1");
+        startInsEnemy1 = enemyIns1 != null;
+        // Each pair repeats the pattern with its own prefab, origin name, field and flag. The index
+        // must match in all four, or a clone lands at another point or is tracked by the wrong field.
+        enemyIns2 = SpawnAtOrigin(enemy2, "Enemy_Origin_pt2");
+        startInsEnemy2 = enemyIns2 != null;
+        enemyIns3 = SpawnAtOrigin(enemy3, "Enemy_Origin_pt3");
+        startInsEnemy3 = enemyIns3 != null;
+        enemyIns4 = SpawnAtOrigin(enemy4, "Enemy_Origin_pt4");
+        startInsEnemy4 = enemyIns4 != null;
+        enemyIns5 = SpawnAtOrigin(enemy5, "Enemy_Origin_pt5");
+        startInsEnemy5 = enemyIns5 != null;
+        enemyIns6 = SpawnAtOrigin(enemy6, "Enemy_Origin_pt6");
+        startInsEnemy6 = enemyIns6 != null;
+        enemyIns7 = SpawnAtOrigin(enemy7, "Enemy_Origin_pt7");
+        startInsEnemy7 = enemyIns7 != null;
+        enemyIns8 = SpawnAtOrigin(enemy8, "Enemy_Origin_pt8");
+        startInsEnemy8 = enemyIns8 != null;
+        enemyIns9 = SpawnAtOrigin(enemy9, "Enemy_Origin_pt9");
+        startInsEnemy9 = enemyIns9 != null;
+        enemyIns10 = SpawnAtOrigin(enemy10, "Enemy_Origin_pt10");
+        startInsEnemy10 = enemyIns10 != null;
+        enemyIns11 = SpawnAtOrigin(enemy11, "Enemy_Origin_pt11");
+        startInsEnemy11 = enemyIns11 != null;
+        enemyIns12 = SpawnAtOrigin(enemy12, "Enemy_Origin_pt12");
+        startInsEnemy12 = enemyIns12 != null;
+        enemyIns13 = SpawnAtOrigin(enemy13, "Enemy_Origin_pt13");
+        startInsEnemy13 = enemyIns13 != null;
+        enemyIns14 = SpawnAtOrigin(enemy14, "Enemy_Origin_pt14");
+        startInsEnemy14 = enemyIns14 != null;
+        enemyIns15 = SpawnAtOrigin(enemy15, "Enemy_Origin_pt15");
+        startInsEnemy15 = enemyIns15 != null;
+        enemyIns16 = SpawnAtOrigin(enemy16, "Enemy_Origin_pt16");
+        startInsEnemy16 = enemyIns16 != null;
+        enemyIns17 = SpawnAtOrigin(enemy17, "Enemy_Origin_pt17");
+        startInsEnemy17 = enemyIns17 != null;
+        enemyIns18 = SpawnAtOrigin(enemy18, "Enemy_Origin_pt18");
+        startInsEnemy18 = enemyIns18 != null;
+        enemyIns19 = SpawnAtOrigin(enemy19, "Enemy_Origin_pt19");
+        startInsEnemy19 = enemyIns19 != null;
+        enemyIns20 = SpawnAtOrigin(enemy20, "Enemy_Origin_pt20");
+        startInsEnemy20 = enemyIns20 != null;
+        enemyIns21 = SpawnAtOrigin(enemy21, "Enemy_Origin_pt21");
+        startInsEnemy21 = enemyIns21 != null;
+        enemyIns22 = SpawnAtOrigin(enemy22, "Enemy_Origin_pt22");
+        startInsEnemy22 = enemyIns22 != null;
+        enemyIns23 = SpawnAtOrigin(enemy23, "Enemy_Origin_pt23");
+        startInsEnemy23 = enemyIns23 != null;
+        enemyIns24 = SpawnAtOrigin(enemy24, "Enemy_Origin_pt24");
+        startInsEnemy24 = enemyIns24 != null;
+        enemyIns25 = SpawnAtOrigin(enemy25, "Enemy_Origin_pt25");
+        startInsEnemy25 = enemyIns25 != null;
+        enemyIns26 = SpawnAtOrigin(enemy26, "Enemy_Origin_pt26");
+        startInsEnemy26 = enemyIns26 != null;
+        // The last spawn in Start, reached whether or not any earlier point was skipped.
+        enemyIns27 = SpawnAtOrigin(enemy27, "Enemy_Origin_pt27");
+        startInsEnemy27 = enemyIns27 != null;
+    }
+
+    /// <summary>
+    /// Clones prefab at the position of the active object named originName. Quaternion.identity
+    /// places the clone with no rotation, whatever the rotation of the origin object or the
+    /// prefab. Returns null without spawning when the prefab is unassigned or no active object
+    /// with that name exists.
+    /// </summary>
+    private UnityEngine.GameObject SpawnAtOrigin(UnityEngine.GameObject prefab, string originName)
+    {
+        if (prefab == null)
+            return null;
+        UnityEngine.GameObject origin = UnityEngine.GameObject.Find(originName);
+        if (origin == null)
+            return null;
+        return UnityEngine.Object.Instantiate<UnityEngine.GameObject>(prefab, origin.transform.position, UnityEngine.Quaternion.identity);
     }
 
     /// <summary>
@@ -322,7 +367,8 @@
     /// point moves through three states: alive (clone present, flag true), waiting (clone null,
     /// flag false, call pending) and finished (clone null, flag false, call cancelled). The else
     /// branch runs in both the alive and waiting states, so the cap is checked on the frame after
-    /// each respawn is scheduled.
+    /// each respawn is scheduled. A point that Start could not spawn begins in the finished state,
+    /// with nothing ever scheduled for it.
     /// </summary>
     public virtual void Update()
     {
@@ -653,8 +699,9 @@
     /// <summary>
     /// Called only through Invoke from Update, after point 1's delay. It looks up the origin again
     /// instead of reusing a stored position, so the replacement appears wherever Enemy_Origin_pt1
-    /// is at that moment. The same lookup failure as in Start applies if that object is gone or
-    /// inactive.
+    /// is at that moment. It is only scheduled for a point that Start spawned, but unlike Start it
+    /// does not skip a missing origin: if that object has since been removed or deactivated, the
+    /// .transform access throws.
     /// </summary>
     public virtual void TopEnemyInvoke1()
     {
